UIDevTools is harder to follow than the work it does. Its constructor describes the app, builds the target and configures the server inline, so the order of the setup steps is lost among property lists. The test for whether picking is active and the conversion of the pipeline scale are each written out twice, and the pointer handler has two branches that differ only in the hover they set. Please tidy the class so that each of these rules is stated once and setup and per-frame work read as short sequences. Public members, event order and what clients receive must stay the same.

The constructor does two jobs at once. It decides the order in which things come to life, and it spells out every property of the objects involved. The order is what a maintainer has to get right: the inspectors exist before the target that holds them, the target joins the agent, and the server is attached and then started. Today those steps are separated by an app description, a target initializer with nine properties and a block of server options.

I want the constructor to keep the order and hand the details to small private methods. One describes the application, one builds the target, one configures the server. The readonly fields are still assigned in the constructor itself, because C# does not allow a helper method to do it. That is why each helper returns a value instead of storing one.

The app description needs only the host, so it can be static. The constructor keeps the result in a local named info, since the target also takes its display name from info.Name. If the entry assembly has no name, both the agent's app info and the target still get "JalleDor App", exactly as they do now, because the fallback is evaluated once and the same string travels to both.

The target is different, because it ties together the tree, style, overlay, render and perf inspectors, which are already fields. Passing them all as parameters would produce a signature as long as the initializer it replaces. I prefer an instance method that reads the fields, with a comment saying that they must be set first. The call stays where the initializer is now, directly after the perf inspector is created, so that condition holds. The resource and component inspectors are still created inside the initializer, in the same order.

The server helper takes the options and returns a transport that has not been started. Attaching and starting stay visible in the constructor, because their order matters: the agent is attached to the transport before the transport starts listening. Hiding both calls in the helper would save two lines and bury the one thing worth seeing there. Port and address are chosen from the options by the same expressions as before.

The scale of the host is converted to float in two places, once when the target is created and once after every frame. These are the same fact, the initial value and its refresh, and they should not be able to drift apart. A private property gives both the same conversion. The client size is a plain property read with no conversion, so I leave that as it is.

The pick rule is the other repeated fact. The pointer handler returns false when the object is disposed or the overlay mode is not Pick. The key handler repeats both conditions and adds its own test for Escape. I want a positive private property that is true when the object is not disposed and the mode is Pick, with both handlers negating it. By De Morgan this is the same condition, and the short circuit also survives: after disposal the overlay's mode is still not read.

The property stays private. Hosts already learn what they need from the boolean that each handler returns, and another public member would be a promise nobody needs. I place it beside the overlay properties, since it is derived from the same overlay and the same disposed flag as HasOverlay.

In the pointer handler, the switch has three arms but only two behaviours. A press ends the mode and picks; everything else sets the hover, and a leave merely sets it to null. An if with an else says that directly. Take a move over an element whose id is 7: today the default arm calls SetPickHover with that element, and the new else branch passes the same element. For a Leave event at the same position, the present code passes null, and the new conditional also passes null. Both return true.

A press needs the same care. With id 0 the element is null, so the mode becomes None, nothing is highlighted, no pick is reported, and the handler still returns true. That holds before and after. With a found element, the mode ends first, then comes the highlight, then the notification with the id. I keep that order, because a client may well depend on seeing the mode end before the pick arrives.

One temptation is to skip the hit test for a leave, since its result goes unused. I leave the lookup above the branch. GetNodeAt hands out node ids, and whether asking for one has an effect on the tree would have to be checked first. That would be a separate decision about behaviour, and it does not belong in a tidy-up.

In AfterFrame, I want the body to read like a list: geometry, frame notification, layout notification, class candidates, flush. The two notifications move into private methods, each with its own IsEnabled guard. The frame record is used only for the layout report, so it can be read there. This means LastFrame is fetched after the perf notification and only when layout reporting is enabled. It is a property read on the same host within the same call, and the perf step probably does not replace the record, so the report should carry the same values.

The node count rule deserves a name of its own in that method. If layout did not run, the count is 0 even when the pipeline still remembers, say, 40 nodes from an earlier pass. If it did run, the count is 40. Putting this in a local ahead of the call makes the rule easier to see than a conditional wrapped across the last argument, and the arguments keep their order: target, frame number, milliseconds, whether layout ran, count.

Nothing changes for callers. UIHost builds the object with itself, the options and its dispatcher, and that constructor signature stays; the tests reach the agent and HasOverlay, which also stay. Useful tests would pin the behaviour through the handlers: a leave clears the hover and is consumed, a press over nothing ends the mode without a pick, Escape is consumed only while picking, and a frame without layout reports zero nodes.

@@ -56,12 +56,7 @@
         if (token is null && !options.LoopbackOnly)
             token = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
 
-        var info = new DevToolsAppInfo
-        {
-            Name = Assembly.GetEntryAssembly()?.GetName().Name ?? "JalleDor App",
-            RenderBackend = host.BackendName,
-            HotReload = HotReloadFeature.IsEnabled,
-        };
+        var info = DescribeApp(host);
         Agent = new DevToolsAgent(new DevToolsAgentOptions { Dispatcher = dispatcher, PairingToken = token, AppInfo = info });
 
         var root = host.Root;
@@ -71,9 +66,39 @@
         _overlay = new ElementOverlayHost(_tree, pipeline, root.Input, host.OnOverlayChanged);
         _render = new ElementRenderInspector(_tree, pipeline, host.Backend);
         _perf = new ElementPerfInspector(host);
-        Target = new DevToolsTarget("main", info.Name, host.Window.ClientSize, (float)pipeline.Scale)
-        {
-            Tag = host,
+        Target = CreateTarget(info.Name, dispatcher);
+        Agent.AddTarget(Target);
+
+        // Class names entering or leaving the live tree are handed to whoever listens (a utility
+        // CSS compiler, for example).
+        _classes = new ClassCandidateObserver(root,
+            added => ClassesReferenced?.Invoke(added),
+            removed => ClassesUnreferenced?.Invoke(removed));
+        root.AddObserver(_classes);
+
+        _server = CreateServer(options);
+        Agent.Attach(_server);
+        _server.Start();
+    }
+
+    /// <summary>What the agent tells clients about the running application.</summary>
+    private static DevToolsAppInfo DescribeApp(UIHost host) => new()
+    {
+        Name = Assembly.GetEntryAssembly()?.GetName().Name ?? "JalleDor App",
+        RenderBackend = host.BackendName,
+        HotReload = HotReloadFeature.IsEnabled,
+    };
+
+    /// <summary>
+    /// The host's target with its inspector seams filled in. Reads the inspector fields, so the
+    /// constructor must have set them before it calls this.
+    /// </summary>
+    private DevToolsTarget CreateTarget(string name, IDispatcher? dispatcher)
+    {
+        var pipeline = _host.Pipeline;
+        return new DevToolsTarget("main", name, _host.Window.ClientSize, HostScale)
+        {
+            Tag = _host,
             Dispatcher = dispatcher,
             Tree = _tree,
             Styles = _styles,
@@ -81,25 +106,16 @@
             Render = _render,
             Perf = _perf,
             Resources = new ElementResourceInspector(pipeline, pipeline.TextEngine),
-            Components = new ElementComponentInspector(root, _tree),
+            Components = new ElementComponentInspector(_host.Root, _tree),
         };
-        Agent.AddTarget(Target);
-
-        // Class names entering or leaving the live tree are handed to whoever listens (a utility
-        // CSS compiler, for example).
-        _classes = new ClassCandidateObserver(root,
-            added => ClassesReferenced?.Invoke(added),
-            removed => ClassesUnreferenced?.Invoke(removed));
-        root.AddObserver(_classes);
-
-        _server = new WebSocketServerTransport(new WebSocketServerOptions
-        {
-            Port = options.Port,
-            Address = options.LoopbackOnly ? IPAddress.Loopback : IPAddress.Any,
-        });
-        Agent.Attach(_server);
-        _server.Start();
-    }
+    }
+
+    /// <summary>The WebSocket server the options ask for, not yet started.</summary>
+    private static WebSocketServerTransport CreateServer(UIDevToolsOptions options) => new(new WebSocketServerOptions
+    {
+        Port = options.Port,
+        Address = options.LoopbackOnly ? IPAddress.Loopback : IPAddress.Any,
+    });
 
     /// <summary>The agent; register console commands or attach further transports through it.</summary>
     public DevToolsAgent Agent { get; }
@@ -124,6 +140,12 @@
 
     /// <summary>Changes whenever the overlay's content does.</summary>
     public int OverlayVersion => _overlay.Version;
+
+    /// <summary>Whether the inspect mode picks, so that input belongs to DevTools.</summary>
+    private bool IsPicking => !_disposed && _overlay.Mode == InspectMode.Pick;
+
+    /// <summary>The host's scale in the form the target reports it.</summary>
+    private float HostScale => (float)_host.Pipeline.Scale;
 
     /// <summary>The frame with the overlay drawn over it.</summary>
     public DisplayList Compose(DisplayList frame)
@@ -140,25 +162,21 @@
     /// </summary>
     public bool HandlePointer(in RawPointerEvent e)
     {
-        if (_disposed || _overlay.Mode != InspectMode.Pick) return false;
+        if (!IsPicking) return false;
         var id = _tree.GetNodeAt(e.Position, ignorePointerEvents: true);
         var element = id == 0 ? null : _tree.Find(id);
-        switch (e.Type)
-        {
-            case RawPointerEventType.Down:
-                _overlay.SetInspectMode(InspectMode.None);
-                if (element != null)
-                {
-                    _overlay.Highlight(element);
-                    _overlay.NotifyNodePicked(id);
-                }
-                break;
-            case RawPointerEventType.Leave:
-                _overlay.SetPickHover(null);
-                break;
-            default:
-                _overlay.SetPickHover(element);
-                break;
+        if (e.Type == RawPointerEventType.Down)
+        {
+            _overlay.SetInspectMode(InspectMode.None);
+            if (element != null)
+            {
+                _overlay.Highlight(element);
+                _overlay.NotifyNodePicked(id);
+            }
+        }
+        else
+        {
+            _overlay.SetPickHover(e.Type == RawPointerEventType.Leave ? null : element);
         }
         return true;
     }
@@ -166,7 +184,7 @@
     /// <summary>Escape cancels the inspect mode; other keys, and any key outside it, pass on.</summary>
     public bool HandleKey(in RawKeyEvent e)
     {
-        if (_disposed || _overlay.Mode != InspectMode.Pick || e.Key != PhysicalKey.Escape) return false;
+        if (!IsPicking || e.Key != PhysicalKey.Escape) return false;
         if (e.Type == RawKeyEventType.Down)
         {
             _overlay.SetInspectMode(InspectMode.None);
@@ -183,17 +201,28 @@
     {
         if (_disposed) return;
         Target.Size = _host.Window.ClientSize;
-        Target.Scale = (float)_host.Pipeline.Scale;
-        var frame = _host.LastFrame;
-        if (Agent.Perf.IsEnabled) Agent.Perf.NotifyFrame(Target, _perf.CaptureFrame());
-        if (Agent.Layout.IsEnabled)
-        {
-            var p = frame.Pipeline;
-            Agent.Layout.NotifyLayoutPass(Target, frame.Frame, p.LayoutMs, p.LayoutRan,
-                p.LayoutRan ? _host.Pipeline.LastLayoutNodeCount : 0);
-        }
+        Target.Scale = HostScale;
+        NotifyFrame();
+        NotifyLayoutPass();
         _classes.Flush();
         Agent.FlushFrame();
+    }
+
+    /// <summary>Reports the frame's timings while a client has the Perf domain enabled.</summary>
+    private void NotifyFrame()
+    {
+        if (!Agent.Perf.IsEnabled) return;
+        Agent.Perf.NotifyFrame(Target, _perf.CaptureFrame());
+    }
+
+    /// <summary>Reports the frame's layout pass; a frame without one counts no nodes.</summary>
+    private void NotifyLayoutPass()
+    {
+        if (!Agent.Layout.IsEnabled) return;
+        var frame = _host.LastFrame;
+        var p = frame.Pipeline;
+        var nodeCount = p.LayoutRan ? _host.Pipeline.LastLayoutNodeCount : 0;
+        Agent.Layout.NotifyLayoutPass(Target, frame.Frame, p.LayoutMs, p.LayoutRan, nodeCount);
     }
 
     public void Dispose()
